An import script always starts with the same extra imports: the reader and writer wrappers and System.Data. Code that creates one and knows the script will need more, say System.IO, cannot get them into the starting text, because that text is already generated when construction ends. Let the creator name further namespaces when creating the script, and have them appear among its starting imports after the usual three. Blank names should be ignored, and a name given twice, or already among those three, should be imported once, following the script language's case rules. Scripts created with only a name and language must stay as they are.

The public constructor takes a name and a language, adds three import references, and calls GenerateSourceCode as its last act. The set of extra imports is therefore fixed inside the constructor body, and the starting text is written from whatever ImportReferences holds at that moment. Nothing in the signature lets the creator influence that set.

Adding a reference from outside afterwards does not solve it. Even if a caller can reach ImportReferences on the finished object, SourceCode has already been assigned, so the new reference sits in the list while the text has no matching import. The order is the real constraint: further namespaces have to be known before generation runs, which makes construction the natural time to accept them.

One alternative is a public method that adds a reference and generates the text again. I don't like it, because GenerateSourceCode ends by assigning SourceCode outright. Called on a script somebody has already worked on, such a method would replace their code with a fresh template. Splicing an extra import line into existing text would avoid that, but it would need its own knowledge of VB and C# import syntax, which the snippets already own. A second public constructor has neither problem, since there is no user text to lose yet.

So the existing constructor keeps its signature and delegates to a new one that also takes a sequence of namespace names, passing an empty array. The new constructor calls the base constructor with name and language just as before, adds the references, then generates. ImportApp creates its script as new ImportScript("Main", language), and that call still binds to the two-argument form. The three standard names move into a private static array. The class is marked Serializable, and a static field is not part of an instance's serialized state, so the move leaves the stored data alone. I also don't keep the caller's list in an instance field; it is only needed while the references are being added.

Take that ImportApp call with C# as the language. Today the constructor adds ApplicationLogic.IOWrapper.Reader, ApplicationLogic.IOWrapper.Writer and System.Data, in that order. With the new lines the helper walks the default array followed by an empty sequence, so it adds the same three in the same order, and generation follows as before. Now take a VB script created with System.IO, an empty string and " system.data ". There is no way to ask for this today. The new lines add the three defaults, then System.IO, skip the empty string, trim the last entry and drop it as a repeat of System.Data.

The case rule deserves care because the two languages differ. VB treats System.Data and system.data as the same namespace, while C# treats them as two. The helper picks an ordinal comparer that ignores case for VB and a case-sensitive one otherwise. For C#, the lower-case spelling in the example therefore stays as a separate import, and the generated script probably won't compile until it is corrected. I prefer that to quietly guessing what the caller meant, since in C# the two names really are different.

Blank and null entries are skipped because an import without a name can never be useful, and a list assembled from a setting or a text field easily contains one. A null sequence is different: it is a mistake in the calling code, and Concat raises ArgumentNullException for it before the first reference is added. I leave it that way. Any other text that is not a repeat goes through as given apart from trimming, because checking whether a namespace exists belongs to compiling the script, not to writing its first draft.

There is one limit I accept. Duplicates are tracked among the three defaults and the names the caller passes, not against references the base script may already have added by itself. Comparing with those would mean reading the name back out of an ImportReference, and how that type exposes it still has to be checked. Today's three names are added without any such comparison either, so existing scripts are no worse off.

The comments have to follow: the header speaks of a single public constructor, and the remark above the generation call speaks of three references. A test should pin that the two-argument constructor yields the same SourceCode as the new one given an empty list, in both languages. It should also check that an extra namespace appears in the text after System.Data, that a blank entry changes nothing, and that a differently cased System.Data collapses in VB but not in C#.

@@ -1,11 +1,14 @@
 /*
  * Generates the starting source code for a script that reads and writes data. The public
- * constructor adds three extra import references to the base script and then calls
+ * constructors add three extra import references to the base script, followed by any further
+ * namespaces that the caller names, and then call
  * GenerateSourceCode. That method builds the code text in VB or C# from an import-reference block,
  * followed by a class definition that carries Run and PreLoad snippets. The script names
  * ImportDataProvider as its data provider class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ApplicationLogic.Scripting.Compiling;
 using OAAppFrame.Attributes;
 
@@ -18,6 +21,16 @@
     public class ImportScript : BaseScript
     {
         /// <summary>
+        /// The namespaces that every import script starts with, in the order they are added
+        /// </summary>
+        private static readonly string[] DefaultNamespaces =
+        {
+            "ApplicationLogic.IOWrapper.Reader",
+            "ApplicationLogic.IOWrapper.Writer",
+            "System.Data"
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected ImportScript()
@@ -27,14 +40,22 @@
         /// Constructor
         /// </summary>
         public ImportScript(string name, SourceCodeLanguage language)
+            : this(name, language, new string[0])
+        {
+        }
+        /// <summary>
+        /// Constructor for a script that starts with more than the default imports
+        /// </summary>
+        /// <param name="name">The name of the script</param>
+        /// <param name="language">The language of the generated code</param>
+        /// <param name="additionalNamespaces">Namespaces to import after the default ones</param>
+        public ImportScript(string name, SourceCodeLanguage language, IEnumerable<string> additionalNamespaces)
             : base(name, language)
         {
             //Add special references
-            ImportReferences.Add(new ImportReference("ApplicationLogic.IOWrapper.Reader"));
-            ImportReferences.Add(new ImportReference("ApplicationLogic.IOWrapper.Writer"));
-            ImportReferences.Add(new ImportReference("System.Data"));
+            AddImportReferences(additionalNamespaces);
 
-            // Generation runs only after the three references are added, so the snippets receive
+            // Generation runs only after all the references are added, so the snippets receive
             // this script with its full reference list in place.
             GenerateSourceCode();
         }
@@ -73,6 +94,25 @@
         }
 
         /// <summary>
+        /// Adds the default namespaces and then the given ones, each of them once
+        /// </summary>
+        private void AddImportReferences(IEnumerable<string> additionalNamespaces)
+        {
+            // VB does not tell namespaces apart by case, C# does.
+            var comparer = Language == SourceCodeLanguage.VB
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            var added = new HashSet<string>(comparer);
+            foreach (string entry in DefaultNamespaces.Concat(additionalNamespaces))
+            {
+                // A blank entry would give an import without a name, so it is skipped.
+                string namespaceName = (entry ?? "").Trim();
+                if (namespaceName.Length > 0 && added.Add(namespaceName))
+                    ImportReferences.Add(new ImportReference(namespaceName));
+            }
+        }
+
+        /// <summary>
         /// The DataProvider class for the script to create
         /// </summary>
         [ExcludeFromSignature]
